In the message template editor, the placeholder buttons ({BACKNAME}, {DATE}, {TIME}, {EMAIL}) always add their tag at the very end of the text, wherever the user has placed the cursor. To put a date in the middle of a sentence, the user has to click the button, then cut the tag from the end and paste it back by hand. The buttons should insert the tag where the cursor is, replace any selected text, and leave the cursor just after the new tag. With the cursor at the end, the result should stay exactly as it is today.

Today every placeholder handler does the same two things. It appends a fixed string such as "{DATE} " to txtView.Text with +=, then calls FocusOnEnd. FocusOnEnd moves CaretIndex to the text length, asks GetRectFromCharacterIndex for that position, scrolls horizontally to its right edge, and focuses the box. So the caret and the selection are never read. The tag always lands at the end, and the caret is always pushed to the end afterwards, whatever the user was doing.

That is awkward in a template editor. Templates are short sentences with tags in them, and the natural way to write one is to type the words and drop tags in at the right spots. With the present code, a tag can only go in the right spot if the user builds the template strictly left to right, alternating typing and clicking. Correcting an existing template means clicking, cutting the tag off the end, and pasting it back. Selected text is ignored too: choosing a word and clicking a tag to swap it does nothing useful.

What I want is one routine that every placeholder button uses. It reads txtView.SelectionStart and txtView.SelectionLength, rebuilds the text as the part before the selection, then the tag followed by a space, then the part after the selection, and finally puts the caret right after the inserted space. When nothing is selected, SelectionStart is the caret position and SelectionLength is 0, so the same code covers both "insert at caret" and "replace selection".

I considered assigning txtView.SelectedText instead, since the TextBox supports replacing the selection that way. But afterwards the inserted text is left selected, and I would still need to compute the caret position and collapse the selection. Building the string explicitly and then setting the caret is as short, and it makes the position arithmetic obvious. I also considered adding a leading space when the character before the caret is not whitespace. That would change today's end-of-text result: "abc" plus {DATE} would become "abc {DATE} " instead of "abc{DATE} ". So the tag keeps exactly the trailing space it has now and nothing more. With the caret at the end of the text, the new routine then produces exactly what += produced.

The caret and scroll handling has to be split. The ready-made templates and the reset button replace the whole text, and FocusOnEnd is right for them. The placeholder buttons now need the caret somewhere in the middle. I move the body of FocusOnEnd into a FocusAt(int index) that sets CaretIndex to the given index and then scrolls and focuses the same way as before. FocusOnEnd becomes a one-line call of FocusAt with the text length, so the ready-message handlers keep their current behaviour unchanged. The scrolling still goes to the right edge of the character rectangle at the caret, as it does today. For a caret in the middle of a long line, the text just before the inserted tag is the part I want in view anyway.

There is one trap in Load. It assigns txtView.Text from LoadCustomMessage. After a programmatic Text assignment, the TextBox caret probably sits at the start of the text; this still has to be checked. Today that does not matter, because the buttons never look at the caret. With the new routine, opening the window and clicking {DATE} straight away would put the tag in front of the stored template instead of after it, which would be a regression for the most common flow. So Load sets CaretIndex to the end right after filling txtView, before the token lookup. I place it there rather than after the txtToken line: if LoadToken throws, the caret is already at the end, and the existing comment about the token lookup being skipped stays true.

Other paths already leave the caret in a sensible place. btnReset_Click sets the text to empty, so any caret is at position 0, which is also the end. The ready-message handlers go through FocusOnEnd, so a tag clicked after a ready message is still appended to it, as today. Typing leaves the caret wherever the user typed, which is exactly where they expect the next tag.

When the user clicks a placeholder button, keyboard focus moves to the button. A WPF TextBox keeps its SelectionStart and SelectionLength while unfocused; the selection just may not be highlighted. So reading them inside the click handler gives the position the user left. After insertion, FocusAt calls Focus, so focus goes back to the box with the caret after the tag and the user can keep typing.

I also guard against positions outside the text, even though they should not occur. If SelectionStart is negative or beyond the text length, the routine falls back to the end with an empty selection, which is the old append behaviour. A negative length is treated as 0, and a selection that runs past the end is clipped to the end. Then the two Substring calls cannot throw. If something unexpected does throw, the existing try/catch in each handler still routes it to ClassExceptions.exception.

Some examples. Take the ready template " 1;{BACKNAME}", 13 characters, with the caret left at 13 by FocusOnEnd. Clicking {DATE} gives " 1;{BACKNAME}{DATE} " with the caret at 20, under both the present and the new lines. Now put the caret at 3, just after the semicolon, and click {DATE}. The present code still gives " 1;{BACKNAME}{DATE} ". The new code gives " 1;{DATE} {BACKNAME}", with the caret at 10, so clicking {TIME} next gives " 1;{DATE} {TIME} {BACKNAME}".

A selection example: in "Sent at now", select "now" (start 8, length 3) and click {TIME}. Today the result is "Sent at now{TIME} ". With the change it is "Sent at {TIME} " with the caret at 15, the end of the text.

The btnBackupName comment says tags build up in click order and that clicking it and then the date button adds "{BACKNAME} {DATE} " after the existing text. That becomes wrong as worded. I rewrite it: the pair is added at the caret, and this is the same as appending when the caret is at the end. The ready-message comment contrasts replacing with appending; it now contrasts with inserting at the caret. The file header describes the buttons as appending and scrolling to the end, and it needs the same correction. FocusOnEnd's own comment moves with its body into FocusAt and is adjusted to speak of a given index.

The save paths, btnSave_Click and btnSaveAll_Click, only read txtView.Text and txtToken.Text, so they are unaffected. The two constructors and the callers that create the window and call ShowDialog also stay as they are; no public member changes.

A test should pin down four things. With the caret at the end, each button produces exactly the old appended string. With the caret in the middle, the tag and one space go in at that index and the caret ends right after the space. A selection is replaced, not kept. Right after the window loads a stored template, the first tag goes after the stored text, not before it.

@@ -1,8 +1,10 @@
 /*
  * Edits a message template for one task, or for all tasks, in a text box. On open it loads the
  * stored template text and token for the given task ID, which is 0 when the parameterless
- * constructor is used. Placeholder buttons append tags such as {DATE} or {EMAIL} and then move the
- * caret and scroll to the end. The save buttons pass the text box contents and the token to
+ * constructor is used. Placeholder buttons insert tags such as {DATE} or {EMAIL} at the caret,
+ * replacing any selected text, and then move the caret to just after the tag and scroll to it.
+ * With the caret at the end this is the same as appending. The save buttons pass the text box
+ * contents and the token to
  * DatabaseServices. Every handler sends its exceptions to ClassExceptions.exception so that none
  * escape the window.
  */
@@ -40,6 +42,9 @@
                 // Each call creates its own DatabaseServices. If the template lookup throws, the
                 // token lookup is skipped and txtToken keeps its XAML default.
                 txtView.Text = new DatabaseServices().LoadCustomMessage(taskID);
+                // Placeholder buttons insert at the caret, so start it after the stored template;
+                // otherwise the first tag would go in front of the loaded text.
+                txtView.CaretIndex = txtView.Text.Length;
                 txtToken.Text = new DatabaseServices().LoadToken(taskID);
             } catch(Exception e) {
                 JallaTia.WpfClasses.Services.ClassExceptions.exception(e, "");
@@ -48,11 +53,11 @@
 
         private void btnBackupName_Click(object sender, RoutedEventArgs e) {
             try {
-                // Appends rather than replaces, so tags build up in the order they are clicked,
-                // each followed by a space. For example, clicking this and then the date button
-                // adds "{BACKNAME} {DATE} " after any existing text.
-                txtView.Text += "{BACKNAME} ";
-                FocusOnEnd();
+                // Inserts at the caret, replacing any selected text, and leaves the caret after
+                // the tag and its trailing space. Tags therefore build up in the order they are
+                // clicked: clicking this and then the date button adds "{BACKNAME} {DATE} " at the
+                // caret, which is the same as appending when the caret is at the end.
+                InsertTag("{BACKNAME}");
             } catch(Exception error) {
                 JallaTia.WpfClasses.Services.ClassExceptions.exception(error, "");
             }
@@ -60,7 +65,7 @@
 
         private void btnReadyMessage1_Click(object sender, RoutedEventArgs e) {
             try {
-                // The ready-made templates replace the whole text instead of appending, so
+                // The ready-made templates replace the whole text instead of inserting at the caret, so
                 // anything typed so far is discarded.
                 txtView.Text = " 1;بکاپ ارسال شد ";
                 FocusOnEnd();
@@ -80,8 +85,7 @@
 
         private void btnDate_Click(object sender, RoutedEventArgs e) {
             try {
-                txtView.Text += "{DATE} ";
-                FocusOnEnd();
+                InsertTag("{DATE}");
             } catch(Exception error) {
                 JallaTia.WpfClasses.Services.ClassExceptions.exception(error, "");
             }
@@ -89,8 +93,7 @@
 
         private void btnTime_Click(object sender, RoutedEventArgs e) {
             try {
-                txtView.Text += "{TIME} ";
-                FocusOnEnd();
+                InsertTag("{TIME}");
             } catch(Exception error) {
                 JallaTia.WpfClasses.Services.ClassExceptions.exception(error, "");
             }
@@ -128,8 +131,7 @@
 
         private void btnEmail_Click(object sender, RoutedEventArgs e) {
             try {
-                txtView.Text += "{EMAIL} ";
-                FocusOnEnd();
+                InsertTag("{EMAIL}");
             } catch(Exception error) {
                 JallaTia.WpfClasses.Services.ClassExceptions.exception(error, "");
             }
@@ -145,10 +147,37 @@
             }
         }
 
+        private void InsertTag(string tag) {
+            // Places the tag, followed by a space as before, at the caret. Any selected text is
+            // replaced by it. A caret or selection outside the current text falls back to the
+            // end, so the tag is then appended just as it used to be.
+            string text = txtView.Text;
+            int start = txtView.SelectionStart;
+            int length = txtView.SelectionLength;
+            if(start < 0 || start > text.Length) {
+                start = text.Length;
+                length = 0;
+            }
+            if(length < 0) {
+                length = 0;
+            }
+            if(start + length > text.Length) {
+                length = text.Length - start;
+            }
+            string inserted = tag + " ";
+            txtView.Text = text.Substring(0, start) + inserted + text.Substring(start + length);
+            FocusAt(start + inserted.Length);
+        }
+
         private void FocusOnEnd() {
-            // Puts the caret after the last character, then scrolls horizontally to that
-            // position's right edge so newly appended tags stay visible.
-            txtView.CaretIndex = txtView.Text.Length;
+            // Used after the whole text is replaced, as by the ready-made templates.
+            FocusAt(txtView.Text.Length);
+        }
+
+        private void FocusAt(int index) {
+            // Puts the caret at index, then scrolls horizontally to that position's right edge
+            // so a newly inserted tag stays visible.
+            txtView.CaretIndex = index;
             Rect charPos = txtView.GetRectFromCharacterIndex(txtView.CaretIndex);
             txtView.ScrollToHorizontalOffset(charPos.Right);
             txtView.Focus();
